The music analysis progress bar gives every file the same share, so a long recording crawls while short songs jump past, and a listed file that does not exist leaves its share unfilled, so the bar never reaches the end. A file found twice, through overlapping filters, nested folders or an explicit selection, is also counted and processed twice. Make each file's share follow its size on disk, give missing files no share, and process, count and report each file only once per run. On large libraries the bar is the only guide to the remaining time.

The bar is driven by a single number. DoProcess sets m_percentPerFile to 100f divided by m_totalFilesFound, and after each file the loop sets ProgressPercentage to startPercent plus that number. The same value goes into PerformMusicAnalysis as the share the file may use. Every file therefore weighs the same, whatever the work behind it.

That is a poor model for this job. Analysis has to go through the audio, so its cost probably grows with the length of the recording. Take a 10,000,000 byte song and a 90,000,000 byte concert in the same format. Under the present lines each gets 50 percent. The first half of the bar goes by quickly and the second half takes perhaps nine times as long. With shares that follow size, the song moves the bar to 10 and the concert takes it from 10 to 100.

The second fault is in the branch for a path that does not exist. It records the name in m_filesWithErrors and then continues, which skips the assignment at the end of the loop. The file was still counted, because DoProcess adds the whole length of m_filePaths. With one real file and one missing one, each share is 50 and the run ends with the bar at 50.

The third fault is that nothing recognises a file met before. The count adds files.Length for each pattern, so a filter list holding both ".*" and ".mp3" counts song.mp3 twice, and a file picked by hand inside a selected folder is counted once for the folder and once for the selection. The loop over the paths has no memory either, so the file is worked on again. For a forced run that probably means a second full analysis, and TotalFilesAnalyzed probably rises twice as well.

All three come from the same gap: the counting pass keeps only a number and forgets which files it saw. If it remembers each distinct file with a weight, the shares, the missing files and the duplicates all fall out of that one record. So I keep the two passes and let the first one fill a dictionary from path to weight, with m_totalWeight as the sum.

I consider collecting one flat list and dropping the second folder walk. It would be tidy, but the counting and analysing methods are protected, and a subclass may call them. Keeping their names and signatures costs little: CountAllFilesInFolder still raises the count it is given by reference, only now once per distinct file, and AnalyzeAllFilesInList still takes an array of paths.

For the weight I use the length on disk. Decoded length would be more exact, since a compressed file holds more audio per byte than an uncompressed one, but finding it means opening a decoder for every file before any work starts. File size needs only a FileInfo and is close enough for files of the same kind. It does mean one extra lookup per file in the count, so I also check m_status inside those loops and a cancelled job does not have to finish measuring a big folder.

An existing file weighs at least 1, so an empty one still has a place in the plan. A missing file weighs 0, and so does one whose size cannot be read, with a warning in the log in the second case. In the example with one real and one missing path, the real file now owns the full 100 percent and the missing one owns nothing. The missing name still goes into the error list as it does today.

Files can also change between the two passes. If one disappears after it was measured, its weight is already in the total, so the missing branch has to mark that weight as finished before it continues. If a new file appears, it has no planned weight. I still process it, with a share of 0, because skipping it would lose work that is done today. The bar simply does not move for it, where at present it would push the bar beyond 100.

I compute the percentage after each file from the finished weight over the total, not by adding a share to the previous value. Adding thousands of small floats drifts, while the last file here gives exactly 100.0 times the total divided by itself. The sums use long and double, and only the result becomes a float. When the total is 0 the helper returns 0, so no division by zero remains, and a file without weight leaves the percentage alone.

Recognising the same file needs a stable key. I take Path.GetFullPath and compare without regard to case, which suits Windows paths. GetFullPath throws on an empty or malformed path, and such an entry must still reach the missing branch, so the key then falls back to the text as given, or to an empty string for null. Two links leading to the same content stay two files, which is fine.

The loop asks for the file before doing anything else with it. If the path was already started in this run, it moves on without touching the bar, because its weight was only added once. A missing path given twice is therefore named once in the error list. DoProcess clears the plan and the started set beside the existing reset of m_totalFilesFound, so a second run on the same object starts with an empty plan. That field no longer feeds a division, so I report it with the total weight in one information line in the log.

A file that already carries analysis data still uses its full share although it finishes quickly, so the bar can jump over it. Knowing that earlier would mean importing every file during the count, which defeats the point of a cheap first pass. Callers keep what they have: the video transcoder passes its own share of 0 to PerformMusicAnalysis, whose signature does not change, and the existing test with one song and one missing file still expects TotalFilesAnalyzed to be 1.

A test should pin down the end of the bar first: one real and one missing path must leave ProgressPercentage at 100, where the present lines leave 50. A second should pass the same song twice and expect TotalFilesAnalyzed to be 1. A third should use a folder with the filters ".*" and ".mp3" over a single song.mp3 and expect the same. The split by size can be checked with two files of known length by reading the percentage once the first has finished.

@@ -32,7 +32,18 @@
 
 		private int m_totalFilesFound;
 		private int m_totalFilesAnalyzed;
-		private float m_percentPerFile = 100f;
+
+		// Weight of every distinct file found by the count, keyed by full path. The weight is the
+		// size on disk, which stands in for the time the analysis takes.
+		private Dictionary<string, long> m_fileWeights =
+							new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+		// Files already taken up in this run, so that none is processed twice
+		private HashSet<string> m_startedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Sum of all the weights, and of those belonging to files we are done with
+		private long m_totalWeight;
+		private long m_finishedWeight;
 
 		// List of files that could not be parsed
 		private List<string> m_filesWithErrors = new List<string>();
@@ -68,8 +79,84 @@
 		}
 
 		/// <summary>
-		/// Counts files recursively using the same extension filters as the analysis pass, so the
-		/// per-file share matches the work done. Errors only stop the count for this folder.
+		/// Returns the text that identifies a file within this job. A path that cannot be resolved
+		/// is used as it stands, so that it is still reported as missing later on.
+		/// </summary>
+		private static string GetFileKey(string filePath)
+		{
+			try
+			{
+				return Path.GetFullPath(filePath);
+			}
+			catch (Exception)
+			{
+				return filePath ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Records a file and its weight. Returns false if the file was recorded before. A missing
+		/// file gets no weight, so it takes no part of the progress bar.
+		/// </summary>
+		private bool PlanFile(string filePath)
+		{
+			string key = GetFileKey(filePath);
+			if (m_fileWeights.ContainsKey(key))
+				return false;
+
+			long weight = 0;
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				if (info.Exists)
+					weight = Math.Max(1, info.Length);
+			}
+			catch (Exception exc)
+			{
+				if (m_log.IsWarnEnabled)
+					m_log.Warn(exc.Message);
+			}
+
+			m_fileWeights.Add(key, weight);
+			m_totalWeight += weight;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes up a file for processing and gets its weight. Returns false if the file was
+		/// already taken up in this run. A file that appeared after the count has no weight.
+		/// </summary>
+		private bool StartFile(string filePath, out long weight)
+		{
+			string key = GetFileKey(filePath);
+			m_fileWeights.TryGetValue(key, out weight);
+			return m_startedFiles.Add(key);
+		}
+
+		/// <summary>
+		/// Moves the progress bar to the end of the share of a file we are done with.
+		/// </summary>
+		private void FinishFile(long weight)
+		{
+			if (weight <= 0)
+				return;
+
+			m_finishedWeight += weight;
+			this.ProgressPercentage = WeightToPercent(m_finishedWeight);
+		}
+
+		private float WeightToPercent(long weight)
+		{
+			if (m_totalWeight <= 0)
+				return 0f;
+
+			return (float)(100.0 * weight / m_totalWeight);
+		}
+
+		/// <summary>
+		/// Counts files recursively using the same extension filters as the analysis pass, and
+		/// records their weights. A file found before is not counted again. Errors only stop the
+		/// count for this folder.
 		/// </summary>
 		protected void CountAllFilesInFolder(String folderPath, ref int count)
 		{
@@ -78,7 +165,14 @@
 				foreach (string extn in m_fileExts)
 				{
 					string[] files = Directory.GetFiles(folderPath, "*" + extn);
-					count += files.Length;
+					foreach (string filePath in files)
+					{
+						if (m_status != EJobStatus.Inprogress)
+							break;
+
+						if (PlanFile(filePath))
+							count++;
+					}
 				}
 
 				string[] folders = Directory.GetDirectories(folderPath);
@@ -238,12 +332,18 @@
 					if (m_status != EJobStatus.Inprogress)
 						break;
 
-					float startPercent = this.ProgressPercentage;
+					// Overlapping filters, folders and selections can lead to the same file.
+					long weight;
+					if (!StartFile(filePath, out weight))
+						continue;
+
 					ProgressUpdate();
 
 					if (System.IO.File.Exists(filePath) == false)
 					{
 						m_filesWithErrors.Add(Path.GetFileName(filePath));
+						// It has a weight if it disappeared after the count.
+						FinishFile(weight);
 						continue;
 					}
 
@@ -262,7 +362,7 @@
 							// Shown as the progress message while this file is being analysed.
 							m_currentFile = String.Format("{0} - {1}", mediaItemMusic.Artist, mediaItemMusic.Title);
 
-							mediaItemMusic.SMFMF = PerformMusicAnalysis(filePath, this, m_percentPerFile);
+							mediaItemMusic.SMFMF = PerformMusicAnalysis(filePath, this, WeightToPercent(weight));
 
 							if (mediaItemMusic.SMFMF != null)
 							{
@@ -297,9 +397,9 @@
 							m_log.Warn(exc.Message);
 					}
 					
-					// The percentage is reset to start plus one file's share, so the bar ends at
+					// The percentage is worked out from the finished weight, so the bar ends at
 					// the same place whether the file was analysed, skipped or failed.
-					this.ProgressPercentage = startPercent + m_percentPerFile;
+					FinishFile(weight);
 				}
 			}
 			catch
@@ -312,6 +412,10 @@
 				return;
 
 			m_totalFilesFound = 0;
+			m_totalWeight = 0;
+			m_finishedWeight = 0;
+			m_fileWeights.Clear();
+			m_startedFiles.Clear();
 
 			// Count up the total number of media items we have to process, so the ProgressBar
 			// makes sense.
@@ -327,13 +431,19 @@
 			}
 			if (m_filePaths != null)
 			{
-				m_totalFilesFound += m_filePaths.Length;
-			}
-
-			// With zero files found this divides by zero, which for floats gives Infinity instead
-			// of throwing. The value is only used inside the per-file loops, and those then never
-			// run.
-			m_percentPerFile = 100f / m_totalFilesFound;
+				foreach (string filePath in m_filePaths)
+				{
+					if (m_status != EJobStatus.Inprogress)
+						break;
+
+					if (PlanFile(filePath))
+						m_totalFilesFound++;
+				}
+			}
+
+			if (m_log.IsInfoEnabled)
+				m_log.InfoFormat("Music Analysis found {0} files with a total weight of {1}", m_totalFilesFound, m_totalWeight);
+
 			ProgressUpdate();
 
 			// Process all the selected folders and their subfolders for any altered files.
